Callers cannot say which languages a record is available in. Supplying a P1998_3_23 list makes adding always fail, and makes modifying fail whenever the record lacks the current language. Let callers supply that list in both operations, so a record can be offered in several languages at once.

Add calls item.Add for P1998_3_23 unconditionally, so a dictionary that already holds that key raises ArgumentException before the INSERT is built. Modify does the same, but only when the stored list lacks the current Lang. If the stored list has it, the caller's value goes on to PrepareParameters untouched. So the key is refused in one case and accepted in the other, depending on data the caller may not know.

For Add I want the supplied list honoured and the current Lang guaranteed, because the record is being created under that language. With Lang b, an item carrying "|a|c|" throws today and will store "|a|c|b|"; an item without the key still stores "|b|". Add has never accepted a list, so I can be lenient about outer pipes: "a|c" gives the same result, and an empty or null value counts as no list. For Modify I write the caller's list as it stands. Forcing Lang into it would alter the case that already works, where a caller can pass a list that leaves the current language out. With a stored "|a|", Lang b and a supplied "|a|c|", the call throws now and will write "|a|c|". With no supplied list it still writes "|a|b|".

Merely relaxing the check would open a trap. Both methods put the computed list into the caller's own dictionary, so reusing one changes dictionary for a second record would pass the first record's list off as the caller's choice. I therefore put the computed value into a copy. The visible consequence is that the key no longer appears in the caller's dictionary after the call. I doubt anyone reads it back, but that should be checked among the callers.

Tests should pin down Add with no list, with a list lacking Lang and with one already containing it. For Modify they should cover a supplied list against stored values with and without Lang, and one dictionary applied to two records whose stored lists differ, each keeping its own languages plus the current one.

@@ -159,9 +159,15 @@
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            // This changes the caller's dictionary. For a Lang of L the list starts as "|L|".
-            // Dictionary.Add throws if item already holds this key.
-            item.Add("P1998_3_23", "|" + Lang + "|");
+            // A caller may pass its own list under P1998_3_23, as "|a|b|" or "a|b". The current
+            // Lang is appended when that list lacks it. With no list, a Lang of L gives "|L|".
+            var languages = item.ContainsKey("P1998_3_23") ? Convert.ToString(item["P1998_3_23"]).Trim('|') : "";
+            languages = languages == "" ? "|" : "|" + languages + "|";
+            if (!languages.Contains("|" + Lang + "|"))
+                languages += Lang + "|";
+            // The list goes into a copy, so the caller can reuse its dictionary for another record.
+            item = new Dictionary<string, object>(item);
+            item["P1998_3_23"] = languages;
             var fields = new StringBuilder();
             var values = new StringBuilder();
             PrepareParameters(fields, values, item);
@@ -300,10 +306,13 @@
             Command.CommandText = "SELECT " + MapColumn("P1998_3_23") + " FROM " + MapTable("O1998_3") + " WHERE " + MapColumn("P1998_3_22") + "=?";
             var available = Convert.ToString(Command.ExecuteScalar());
             // The current Lang is added only when it is missing. For example, "|a|" with Lang b
-            // becomes "|a|b|". This changes the caller's dictionary and throws if changes already
-            // holds P1998_3_23.
-            if (!available.Contains("|" + Lang + "|"))
+            // becomes "|a|b|". A list the caller put under P1998_3_23 is written as it stands. The
+            // addition goes into a copy, so it is never taken for the caller's list on a later call.
+            if (!changes.ContainsKey("P1998_3_23") && !available.Contains("|" + Lang + "|"))
+            {
+                changes = new Dictionary<string, object>(changes);
                 changes.Add("P1998_3_23", available + Lang + "|");
+            }
             var sbSql = new StringBuilder("UPDATE " + MapTable("O1998_3") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(sbSql, changes);
